A helper keeps its change set and its temporary-or-permanent ISN mode as two independent settings. Code that wants to do part of its work against a separate change set has to overwrite both and put them back by hand, even after an exception. A forgotten step leaves later records and ISNs in the wrong set. We want helpers to work against a given change set and ISN mode for a limited stretch, nestable, with the previous state returned reliably. During that stretch, changing either setting separately, passing no change set, or closing stretches out of order should be refused. Saving stays with the caller.

The helper has two pieces of state that decide where new records go and what their keys look like. UseTempIsn is a plain auto-property, and Changes has a setter that simply stores whatever it is given. CreateISN depends on both: when UseTempIsn is true it ignores the sequence name and returns Changes.CreateTempISN(), so a temporary ISN is always drawn from whichever Changes the helper holds at that moment.

That makes the two settings a pair in practice. A temporary ISN taken from one change set is probably of no use in another, since it is the set that issued it that can be expected to resolve it on save. Yet nothing in the present members ties them together. Either can be switched without the other, and neither remembers what it held before, so temporary work against a separate set depends on the author restoring two values in the right places.

The need is real in this family of classes. REESTR_NEW_Helper, for one, assigns a fresh Changes to its own property and also creates separate local ones. A permanent assignment like that is legitimate and has to keep working. What is missing is a way to say that the switch is only for a while.

Restoring by hand has a trap in the getter. It fills the private field from Context.Changes when the field is null and a context exists. Code that first reads Changes to remember it therefore makes the helper take and keep the context's set at that moment, even if nothing had been read before. Putting that value back is not the same as returning the helper to its untouched state. Only code inside the class can save the raw field, null included, which is the main reason to solve this here and not in each derived helper.

I am going to add a public method, UseChanges, that takes a Changes and a bool for the ISN mode and returns an IDisposable. It is public because both properties it governs are public. The returned object records the raw field and the current mode, installs the new pair, and puts the old pair back on Dispose. A using block then covers the exception path with no extra effort from the caller. I considered a method taking a delegate, but a lambda is awkward when the body assigns several locals or returns early, and a disposable object gives the same guarantee. I make the mode a required argument so that whoever swaps the set has to decide about ISNs too.

Take a helper whose Changes currently holds set A with UseTempIsn false. Today, assigning set B and true and then calling CreateISN("SEQ_REF_FILE") gives a temporary ISN from B, but afterwards Changes is still B and UseTempIsn still true until someone resets them, so the next record goes to B as well. With using (UseChanges(B, true)) around the same call, the ISN is again a temporary one from B, and once the block ends Changes is A and UseTempIsn is false, whether the block finished normally or threw.

The second example is a helper in a context whose field has not been filled yet. Inside the block the getter returns B, because the field is not null and the context is not consulted. After the block the field is null again, so the next read takes Context.Changes as it stands then. If the context has received another set in the meantime, the helper picks up that one, exactly as an untouched helper would.

Assignments in the middle of a block need a rule. If the setters accepted them silently, the value would disappear on Dispose, and a changed UseTempIsn would split the pair again. I make both setters throw through AppTrace.Err when a block is open and the value differs from the current one; assigning the same value is harmless and passes. Outside a block both setters store the value just as they do now, so object initialisers and the existing assignments of a new Changes see no difference. UseTempIsn has to become a property with a backing field for this, with the same name, type and default of false.

A null set has to be refused at the entrance. With null in the field, the getter would go back to the context, and the caller would be writing to the shared set while believing the work was separate. An error before anything is switched is much easier to understand than that.

Nesting works by having each scope object remember the one that was open when it started. Two nested using blocks unwind naturally: the inner returns the helper to the outer's pair, the outer to the original. If somebody disposes the outer one first, restoring would leave the inner with a stale idea of what to bring back, so Dispose throws when it is not the innermost open scope. It does so before touching any state, so the caller can still close the inner one and then the outer. A second Dispose on a closed scope does nothing, as is expected of IDisposable.

UseChanges does not save anything. The set belongs to the caller, who may want to save it, inspect it or throw it away, and saving on Dispose would also save after an exception. I state this in the method's summary. CreateISN needs no new logic, since it already reads both members at call time; I only extend its comment and the getter's so that they mention the substituted set. IDisposable requires the System namespace.

Tests should pin down that both values come back after a normal exit and after an exception, that an unfilled field goes back to following the context, and that nested scopes unwind in order. They should also check that a differing assignment to either property throws inside a scope and succeeds outside one, that null is rejected with the state untouched, that an out-of-order Dispose throws and can be retried, and that a repeated Dispose is harmless even when a newer scope is open.

@@ -1,3 +1,4 @@
+using System;
 using Briraria.Delo.Common;
 using Briraria.Delo.Model;
 using Briraria.Delo96.Api.Update;
@@ -72,10 +73,25 @@
 
         #region Создание ISN
 
-        /// <summary>
-        /// Использовать временный или постоянный ISN
-        /// </summary>
-        public bool UseTempIsn { get; set; }
+        private bool _UseTempIsn;
+
+        /// <summary>
+        /// Использовать временный или постоянный ISN.
+        /// Внутри UseChanges задается вместе с Changes и отдельно не меняется.
+        /// </summary>
+        public bool UseTempIsn
+        {
+            get
+            {
+                return _UseTempIsn;
+            }
+            set
+            {
+                if (_ChangesScope != null && _UseTempIsn != value)
+                    throw AppTrace.Err("Нельзя сменить UseTempIsn внутри UseChanges");
+                _UseTempIsn = value;
+            }
+        }
 
         /// <summary>
         /// Создает ISN в соответствии с UseTempISN
@@ -84,7 +100,8 @@
         protected long CreateISN(string sequence)
         {
             // With UseTempIsn, the sequence name is ignored and a temporary ISN comes from
-            // Changes.
+            // Changes. Both kinds of ISN come from the current Changes, so inside UseChanges
+            // they belong to the substituted one.
             if (UseTempIsn)
             {
                 return Changes.CreateTempISN();
@@ -107,7 +124,8 @@
             get
             {
                 // Taken from the context once and then kept, so later changes to Context.Changes
-                // are not seen here. A value assigned through the setter takes priority.
+                // are not seen here. A value assigned through the setter or substituted by
+                // UseChanges takes priority.
                 if (_Changes == null && Context != null)
                 {
                     _Changes = Context.Changes;
@@ -116,7 +134,63 @@
             }
             set
             {
+                if (_ChangesScope != null && _Changes != value)
+                    throw AppTrace.Err("Нельзя сменить Changes внутри UseChanges");
                 _Changes = value;
+            }
+        }
+
+        #endregion
+
+        #region UseChanges
+
+        // The innermost open substitution, or null when there is none.
+        private ChangesScope _ChangesScope;
+
+        /// <summary>
+        /// Временно подменяет Changes и UseTempIsn. При Dispose возвращаются прежние значения.
+        /// Сохранение переданного Changes остается за вызывающим.
+        /// </summary>
+        public IDisposable UseChanges(Changes changes, bool useTempIsn)
+        {
+            // With null, the Changes getter would go back to the context.
+            if (changes == null)
+                throw AppTrace.Err("Не задан Changes для UseChanges");
+            return new ChangesScope(this, changes, useTempIsn);
+        }
+
+        private sealed class ChangesScope : IDisposable
+        {
+            private readonly TypedHelper<T> _Helper;
+            private readonly ChangesScope _Outer;
+            private readonly Changes _PrevChanges;
+            private readonly bool _PrevUseTempIsn;
+            private bool _Disposed;
+
+            public ChangesScope(TypedHelper<T> helper, Changes changes, bool useTempIsn)
+            {
+                _Helper = helper;
+                _Outer = helper._ChangesScope;
+                // The raw field is kept, so a null one is read from the context again later.
+                _PrevChanges = helper._Changes;
+                _PrevUseTempIsn = helper._UseTempIsn;
+
+                helper._Changes = changes;
+                helper._UseTempIsn = useTempIsn;
+                helper._ChangesScope = this;
+            }
+
+            public void Dispose()
+            {
+                if (_Disposed)
+                    return;
+                if (_Helper._ChangesScope != this)
+                    throw AppTrace.Err("Нарушен порядок завершения вложенных UseChanges");
+
+                _Helper._Changes = _PrevChanges;
+                _Helper._UseTempIsn = _PrevUseTempIsn;
+                _Helper._ChangesScope = _Outer;
+                _Disposed = true;
             }
         }
 
